The PrepareToDelete filter does avoidable work on each call it handles. Whenever it reruns a call in the IncomingUsedDoEvents mode, it formats the same trace text again and reads the call's signal a second time. Calls that merely pass through run in the same method body that carries all of this rerun work. Please make the per-call path leaner, so that a filter sitting in the call path costs as little as possible. Results, the order of execution and tracing, the trace text and the constructor must stay as they are.

ExecuteInternal compares the signal of the incoming call with FDTSignals.IDtm.PrepareToDelete.Request. On a match whose execution mode is not yet IncomingUsedDoEvents, it builds a new synchronous incoming call, executes that and writes a trace entry. In the other two cases, a match already in that mode and any other signal, it hands the call to the base unchanged. The presence of a branch for other signals tells me the filter is probably offered calls it has no interest in, so the method should be cheap for them as well as for the calls it reruns.

The clearest waste is the trace text. It comes from string.Format with a fixed pattern and Signal as the only argument, so it holds nothing about the particular call. It is still parsed and allocated on every rerun, and because the finished string is passed to Log.Trace, that cost is paid whether or not tracing is switched on. Signal is most likely the name the constructor gives to the base class, which would make it constant for the life of the filter. I still have to check that nothing reassigns it later, because the plan depends on that.

I format the text once in the constructor body, after the base constructor has run, and keep it in a readonly field. Writing the whole message as a literal would save even that one call, but it would duplicate the signal name and go wrong if Signal ever differed from the constructor argument. Formatting from Signal keeps the present text. Testing first whether tracing is enabled would be another route, but I don't know that the logger offers such a test, and a ready string makes the question moot. A readonly field also needs no thought about two threads filling it at once, which a value built on first use would.

The second point is the signal itself. DTMStateMachineSignal is read once for the comparison and again when the new call is built. I read it into a local with var, so the static type, and with it the meaning of the equality operator, is the same as today. The cast with as RequestSignal stays, so if the signal were of another type the factory would receive null just as it does now. This assumes the property gives the same value on both reads, which is what the present code already counts on.

The third point is the shape of the method. I move the rerun into a private method, ExecuteWithDoEvents, and let both pass-through cases fall to a single base.ExecuteInternal(syncCall) at the end. The method that every call enters then no longer carries the locals and calls of the rerun. That gain is small and depends on the JIT, so I count the formatting as the main win and this as tidying that serves the same end. The price is one more stack frame on the rerun path, unless the JIT inlines it.

Take a hundred matching calls in some other execution mode on one filter. At present they cost a hundred string.Format calls and two hundred reads of the signal. Afterwards there is one format, at construction, and a hundred reads. If Signal holds the name given to the constructor, each entry reads Filtering 'FDTSignals.IDtm.PrepareToDelete.Request' ... both before and after. For a matching call already in IncomingUsedDoEvents, both forms execute the incoming call itself and write no such entry.

The order in the rerun matters: the entry is written only after the new call has finished, so a call that throws leaves no entry, and I keep that. The constructor signature is untouched, so the FieldMate frame layer, which creates this filter with the environment, frame name and version, goes on compiling as it is. Tests should pin down that a rerun carries the same default result, signal and parameters, that its result is returned, that the entry follows execution with the same text on repeated calls, and that both pass-through cases reach the base with the same call object.

@@ -15,16 +15,20 @@
    /// </summary>
    internal sealed class PrepareToDelete : SimpleFilterBase
    {
+      // The text depends only on Signal, so it is formatted once per filter and not once per call.
+      private readonly string _TraceMessage;
+
       public PrepareToDelete(IDtmAdapterEnvironment env, string invariantFrameName, Version frameVersion)
           : base(env, invariantFrameName, frameVersion, "FDTSignals.IDtm.PrepareToDelete.Request")
       {
+         _TraceMessage = string.Format("Filtering '{0}' ...", Signal);
       }
 
       protected override object ExecuteInternal(CallRuntimeInformation syncCall)
       {
-         object result = null;
+         var signal = syncCall.DTMStateMachineSignal;
 
-         if (syncCall.DTMStateMachineSignal == FDTSignals.IDtm.PrepareToDelete.Request)
+         if (signal == FDTSignals.IDtm.PrepareToDelete.Request)
          {
             #region contract
 
@@ -39,25 +43,26 @@
 
             // When the mode is already IncomingUsedDoEvents, the original call is executed as is.
             if (syncCall.ExecutionMode != ExecutionModes.IncomingUsedDoEvents)
-            {
-               // The rebuilt call keeps the default result, the signal and the parameters of the
-               // original.
-               CallRuntimeInformation call = CallRuntimeInformation.CreateSynchronousIncoming(ExecutionModes.IncomingUsedDoEvents, syncCall.DefaultExecutionResult, syncCall.DTMStateMachineSignal as RequestSignal, syncCall.DestinationMethodParameters);
-               result = base.ExecuteInternal(call);
-               // The trace entry is written only after the rebuilt call has finished.
-               Log.Trace(this, string.Format("Filtering '{0}' ...", Signal));
-            }
-            else
-            {
-               result = base.ExecuteInternal(syncCall);
-            }
+               return ExecuteWithDoEvents(syncCall, signal as RequestSignal);
 
             #endregion
          }
-         else
-         {
-            result = base.ExecuteInternal(syncCall);
-         }
+
+         // Everything that needs no rerun is passed on unchanged.
+         return base.ExecuteInternal(syncCall);
+      }
+
+      /// <summary>
+      /// Executes a copy of the call in the IncomingUsedDoEvents execution mode.
+      /// </summary>
+      private object ExecuteWithDoEvents(CallRuntimeInformation syncCall, RequestSignal signal)
+      {
+         // The rebuilt call keeps the default result, the signal and the parameters of the
+         // original.
+         CallRuntimeInformation call = CallRuntimeInformation.CreateSynchronousIncoming(ExecutionModes.IncomingUsedDoEvents, syncCall.DefaultExecutionResult, signal, syncCall.DestinationMethodParameters);
+         object result = base.ExecuteInternal(call);
+         // The trace entry is written only after the rebuilt call has finished.
+         Log.Trace(this, _TraceMessage);
 
          return result;
       }
